Every banner and featured image the house ad system downloads is cached as a PNG under the persistent data folder, but nothing ever removes it. When a game leaves the remote list, or stops being featured, its files stay on the device for good, and so does its stored update time. Over many list changes the cache keeps growing with images that will never be shown. I'd like an opt-in way, settable in the inspector or from code through `HouseAd.RemoveStaleImages`, to drop those leftover images after a successful remote load. Current behaviour should stay the default.

The component keeps its image cache in the folder that `GetOrCreateImageDirectory` builds from the persistent data path and `HOUSE_AD_DIRECTORY`. Banners are saved as the build id followed by ".png", and featured images as the build id followed by `FEATURED_STRING` and ".png". The write happens in `LoadAdFromRemote` after a successful download, through `DeleteFromDisc` and then `SaveToDisc`. The only deletion anywhere is the one that clears a file just before it is overwritten with a fresh copy. A file is therefore only ever replaced, and only for a game that is still in the list.

Each successful banner download also stores the game's update epoch in PlayerPrefs under the build id. That key is never deleted either. When the remote list drops a game, its banner, its featured image and its PlayerPrefs entry all stay behind. A game that stays listed but loses its featured flag keeps its featured PNG too, because `LoadHouseAdInfo` only touches the featured path when `IsFeatured` is true. The only event that could trigger cleanup is a successful parse of the remote list, and the only place that knows the full current list is the success branch of `LoadHouseAdInfo`. So the cleanup belongs there.

I want this to be opt-in. A serialized bool with a tooltip sits next to `delay`, so it can be set in the inspector. The host scene adds the component in code and sets `buildId` through a generic setter. To make the option reachable from code as well, I expose a static `RemoveStaleImages` property shaped exactly like `BuildId`, reading and writing the field through `self`. The field defaults to false. Nothing about today's behaviour changes until someone turns it on, and the host that builds the component in code keeps its current behaviour.

The cleanup runs at the end of the success branch in `LoadHouseAdInfo`. By then every listed game's images have been downloaded or read from disc and the perfect arrays are filled. It runs before `OnHouseAdLoadComplete` fires, so listeners see a finished state. It does not run when the success flag is false, which leaves the cache alone when the server says the request failed. I also skip it when `totalHouseAd` is 0. A response that parses with a true flag but no games array is far more likely to be malformed than a deliberate "promote nothing". Wiping the whole cache on such a response would throw away images that the next good response would want again.

I considered tracking ids inside the existing loop, but that loop already has several exits through `yield return` and one `break`. A separate method is easier to reason about. It takes the parsed node and rebuilds two sets from it with `GetBuildId` and `IsFeatured`: every listed id, and the ids that are featured. Empty ids are skipped so that an entry without an id cannot protect or match anything. `System.Collections.Generic` is already imported, so `HashSet<string>` needs no new import, and its default comparer is ordinal. That matches the ordinal comparison `IsInsideImageDirectory` already uses.

The method then lists only "*.png" files in `persistentPath`, top level only, which is the one folder the component writes to. For each file it takes the name without the extension. `Path.GetFileNameWithoutExtension` strips only the last extension, so an id with dots such as com.example.stacker comes back whole. A name that is a listed id is a current banner and stays. A name ending in `FEATURED_STRING` whose stripped prefix is a featured id is a current featured image and stays. Everything else is stale.

I check the listed-id case before the suffix case on purpose. If some game's build id itself ended in "_featured", its banner would otherwise be read as the featured image of a shorter id and could be deleted by mistake. Checking the full name against the listed set first keeps such a banner safe. The check is ordinal and case-sensitive. This is consistent with how the paths were built, since the file names come from the same build id strings.

Before deleting, I still pass each path through `IsInsideImageDirectory`, as every other write path in the class does. The files come from listing that very directory, so in practice this always passes. Keeping the same check means the class has one rule for which paths it may touch. The actual deletion reuses `DeleteFromDisc`.

A delete can fail, for example if the file is locked. Nothing else in the class catches file errors, but an exception here would end the coroutine before `OnHouseAdLoadComplete` is raised. That is much worse than leaving one file behind. So each delete is wrapped, the failure is logged in debug mode in the same "HOUSE AD : ..." style, and the loop moves on. A failed delete also leaves the stored epoch untouched.

When a banner file is removed, its PlayerPrefs key goes too. That key is the build id, the same string the file name came from, so there is no guessing. Deleting it keeps PlayerPrefs from collecting dead keys. It also means a returning game reads 0 as its stored epoch, so `IsAdInfoUpdated` sees any positive epoch as newer and downloads fresh, instead of first trying a disc copy that no longer exists. The banner's stored epoch would still go through the fallback download without this step, so the step is housekeeping rather than a correctness fix. Removing a featured file does not touch the key, because the featured branch never wrote one.

Here is a concrete case. Suppose the list has "a" marked featured and "c" not featured, and the folder holds a.png, a_featured.png, b.png, b_featured.png, c.png and c_featured.png. Today all six files stay after the load, and so does the PlayerPrefs key "b". With the option on, a.png, a_featured.png and c.png stay. b.png is removed and key "b" is deleted. b_featured.png and c_featured.png are removed, and key "c" stays. The debug log reports 3 removed. With an empty games array and a true success flag, today's behaviour and the new behaviour are the same: nothing is removed.

The comments need small corrections. The class header says images are cached and exposed but nothing about ever removing them, so it gains one sentence about the option. The comment on `HOUSE_AD_DIRECTORY` describes the two file name patterns, and it now notes that files of games no longer listed may be deleted. The new method carries its own comment, with the example above in short form.

No caller-visible result changes with the option off. `isReady`, the totals, the perfect arrays and the events are computed before the cleanup and are not touched by it. The preloaded set lives in Resources and is never written, so it is unaffected.

A test should pin down the keep-and-delete rules above. It should cover a listed banner kept, an unlisted banner and its key removed, a featured file kept only while its game is featured, and no deletion at all when the option is off or the games array is empty. A build id ending in "_featured" should keep its banner. A second load with the same list should remove nothing.

@@ -8,6 +8,8 @@
  * counts; entries that are not broken are then copied into the perfect arrays, and isReady becomes
  * true. A JSON file and images bundled in Resources form a preloaded set that is built lazily on
  * first access, and GetRandomFeaturedAd picks a featured entry while avoiding the last one shown.
+ * When stale image removal is switched on, PNG files of games that have left the remote list (or
+ * featured images of games that are no longer featured) are deleted after a successful load.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Appended to the persistent data path; banners are saved there as buildId.png and featured
-    /// images as buildId_featured.png.
+    /// images as buildId_featured.png. With removeStaleImages on, files for games that are no
+    /// longer listed (or no longer featured) are deleted after a successful remote load.
     /// </summary>
     private const string HOUSE_AD_DIRECTORY = "/Msi/HouseAd/HouseAd/DownloadedImages/";
     private const string HOUSE_AD_SAYS = "HOUSE AD SAYS : ";
@@ -68,6 +71,9 @@
     private string buildId;
     [SerializeField]
     private bool debug;
+
+    [SerializeField][Tooltip("Delete cached images of games that are no longer in the remote list.")]
+    private bool removeStaleImages;
 
     [SerializeField][Tooltip("Start download house ad after this delay (time in seconds).")]
     private float delay = 120;  
@@ -136,6 +142,7 @@
     static HouseAd _self = null;
 
     public static string BuildId { get { return self.buildId; } set { self.buildId = value; } }
+    public static bool RemoveStaleImages { get { return self.removeStaleImages; } set { self.removeStaleImages = value; } }
     public static int GetTotalHouseAd() { return self.totalHouseAd; }
     public static int GetTotalPerfectHouseAd() { return self.totalPerfectHouseAd; }
     public static int GetTotalPerfectFeaturedAd() { return self.totalPerfectFeaturedAd; }
@@ -361,6 +368,11 @@
                     _allPerfectFeaturedAdInfo++;
                 }
             }
+
+            // An empty games array is more likely a malformed response than an empty list, so the
+            // cache is only pruned when at least one game is listed.
+            if (removeStaleImages && totalHouseAd > 0)
+                RemoveStaleImagesFromDisc(node);
         }
         else
         {
@@ -511,6 +523,73 @@
         }
 
         return false;
+    }
+
+    void RemoveStaleImagesFromDisc(JSONNode node)
+    {
+        // Keeps banner files of listed games and featured files of listed featured games; every
+        // other PNG in the image folder is deleted. Example: with only "a" listed and featured,
+        // a.png and a_featured.png stay while b.png and b_featured.png go.
+        if (string.IsNullOrEmpty(persistentPath) || !Directory.Exists(persistentPath))
+            return;
+
+        HashSet<string> listedIds = new HashSet<string>();
+        HashSet<string> featuredIds = new HashSet<string>();
+
+        int total = GetTotalHouseAd(node);
+
+        for (int i = 0; i < total; i++)
+        {
+            string id = GetBuildId(node, i);
+
+            if (string.IsNullOrEmpty(id))
+                continue;
+
+            listedIds.Add(id);
+
+            if (IsFeatured(node, i))
+                featuredIds.Add(id);
+        }
+
+        int removed = 0;
+
+        foreach (string file in Directory.GetFiles(persistentPath, "*.png"))
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            // A listed id is checked first, so a banner whose buildId itself ends with the
+            // featured suffix is never mistaken for a featured image.
+            if (listedIds.Contains(name))
+                continue;
+
+            bool isFeaturedFile = name.EndsWith(FEATURED_STRING, StringComparison.Ordinal);
+
+            if (isFeaturedFile && featuredIds.Contains(name.Substring(0, name.Length - FEATURED_STRING.Length)))
+                continue;
+
+            if (!IsInsideImageDirectory(file))
+                continue;
+
+            try
+            {
+                DeleteFromDisc(file);
+                removed++;
+            }
+            catch (Exception e)
+            {
+                if (debug)
+                    Debug.Log("HOUSE AD : COULD NOT REMOVE (" + name.ToUpper() + ") | ERROR : " + e.Message);
+                continue;
+            }
+
+            // A removed banner also forgets its stored epoch, so a game that returns later is
+            // downloaded again instead of being looked up on disc.
+            if (!isFeaturedFile)
+                PlayerPrefs.DeleteKey(name);
+        }
+
+        if (debug)
+            Debug.Log("HOUSE AD : REMOVED " + removed + " STALE IMAGE(S)");
     }
     #endregion
 
